On desktop, an object the player clicks for the first time can be scored as a repeat click. Once a real repeat has happened, that verdict carries over to the next press unless the pointer is first seen entering the new object, and starting a new test does not clear it either. A child who counts correctly can then fail the test. Each counted click, by mouse or touch, should be judged only by whether that object was already counted in the current test. How a round ends should stay as it is.

The counting exercise sorts every counted click into one of two outcomes: the object is new, or it was clicked before. Both the touch release and the mouse press do this the same way. They call JudgeRepeatClick, then look at m_IsTwoClick and go to RightClickEvent when it is false or ErrorClickEvent when it is true. Everything after that rests on the flag being right for this particular object at this particular moment.

JudgeRepeatClick does not guarantee that. It walks m_targetArrangeIst, and when a name matches it sets m_IsTwoClick to true and stores the index in m_IsTwoClickNum. When nothing matches it writes nothing at all. So it can only ever raise the flag. A "not a repeat" answer is really whatever the flag held before the call, which is correct only if someone else lowered it in time.

The lowering happens somewhere else on each path. The touch path clears the flag in its "down" case, before the matching "up" is judged, and that holds up reasonably well. The mouse path clears it in "enter", yet it judges in "down". Nothing in the "down" case checks that an enter for this object came first, so the mouse path relies on event order instead of on the data.

That order is not safe to lean on. If the pointer reaches an object and the button goes down in the same frame, the press may well be delivered ahead of the enter; as far as I know, Unity's mouse messages can arrive that way round, and a tap on a touch-screen PC that takes the mouse path is the obvious case. An enter that is swallowed while input is blocked probably has the same effect, because the flag is then never lowered for the object under the pointer.

Take a test with five objects. The player clicks target0, target1 and then target0 again. The third click matches index 0, so m_IsTwoClick becomes true and m_IsTwoClickNum becomes 0, which is right. Now target2 is pressed and the press arrives before its enter. Under the present lines the loop finds no match among target0 and target1, the flag is still true from the previous click, and ErrorClickEvent runs for an object that has never been touched. The index that goes with it is still 0, pointing at target0.

With the verdict computed afresh, the same press on target2 starts from an index of -1, finds no match, and goes to RightClickEvent. The third click on target0 still gives index 0 and still goes to ErrorClickEvent. Genuine repeats are treated exactly as they are today; only the false ones go away.

The second example crosses tests. NewTest puts m_IsTwoClickNum back to 0 but leaves m_IsTwoClick alone. If the last counted click of one test was a repeat, the flag is still true when the next test is built. The first press there, say on target0, meets an empty m_targetArrangeIst, so the loop does not even run, and the press can still be taken as a repeat of index 0, an entry that does not exist yet. Under the new lines an empty list always yields -1, so the first click of a test cannot be a repeat.

The smallest repair would be to add another reset: one in the mouse "down" case and one in NewTest. I don't like it, because it keeps a flag whose meaning depends on every caller remembering to lower it, and that is exactly how this went wrong. Lowering it at the top of JudgeRepeatClick would be sound, but then the field carries nothing beyond the lifetime of one call. It is better for JudgeRepeatClick to return the answer and for m_IsTwoClick to go away, along with the resets in "down" and "enter".

m_IsTwoClickNum has to stay, since ErrorClickEvent probably reads it to record which object was repeated. I let it start at -1, have the check set it to -1 before searching, and have NewTest use -1 as well. Zero is a valid index, so it is a poor way to say "no match". The returned value is simply whether the index moved away from -1, so the verdict and the index cannot disagree.

The two input paths also carry the same block: judge, dispatch, store m_buttonName, compare m_selectedNum with m_objectNumbers[m_currentTest], then run the end sequence. Since both have to change how they consume the verdict, I move that block into one method, CountCurrentClick, which both call. Keeping two copies would leave room for one path to drift from the other again, and the way the two paths reset the flag differently is already an example of that.

The order inside that method matters. The check has to come before RightClickEvent, because the object joins the first-click list when it is accepted; judging afterwards would make every first click match itself. The finishing steps keep their present order: EndClickEvent, ShowBackdrop when m_currentLevel is 1, CorrectLine, and m_duringAnimation set to true last. The touch path still clears m_IsTouchClick after the counting is done.

The conditions that decide whether an event counts at all stay outside the shared method. The mouse path still requires the TargetGroup parent and a name different from m_buttonName, so pressing the last counted object again is still ignored rather than treated as a repeat. The touch path keeps its extra requirement that a touch marker is set. Matching still goes by name, and the last matching index still wins, so the stored index for a true repeat is the same as today.

Two comments need care. The one in the touch "down" case says each new touch resets the repeat flag, which is no longer true, so it should describe only the touch marker. The summary on JudgeRepeatClick should say that the result depends on the first-click list alone and that -1 means no match. The remark that a round ends after as many clicks as there are objects, repeats included, belongs with the shared method.

A test should drive the mouse path without any enter events. Pressing target0, target1, target0, target2 should give three first clicks and one recorded repeat with index 0. A second case should end a test on a repeat, build the next one, and press a target at once, expecting it to be accepted as new. The same sequences through down and up on the touch path should give the same lists, and a plain run of distinct presses should still start the end sequence on the last one.

@@ -70,9 +70,10 @@
 	float percentage;									//当前关卡完成比
 	int m_selectedNum = 0;								//选中物体的个数
 	/// <summary>
-	/// Index in m_targetArrangeIst of the object matched by the last repeat-click check.
-	/// </summary>
-	int m_IsTwoClickNum;								//是否两次点击
+	/// Index in m_targetArrangeIst of the object matched by the last repeat-click check, or -1 when
+	/// that check found no match.
+	/// </summary>
+	int m_IsTwoClickNum = -1;							//是否两次点击
 
 	int[] m_invertedOrder;								//反序个数
 	int[] m_objectNumbers;								//目标对象个数
@@ -87,7 +88,6 @@
 	bool m_currentTestIsCorrect;						//当前测试是否正确
 	bool m_duringAnimation;								//动画进行完成判断噢
 	bool m_IsAccord = true;								//是否符合设置的要求
-	bool m_IsTwoClick;									//重复点击
 	bool m_IsAllLine = true;							//显示线
 	bool m_IsLine = true;								//显示线
 	bool m_addLine;										//随机过的不再随机
@@ -764,10 +764,9 @@
 				}
 				break;
 			case "down":
-				// Each new touch resets the repeat flag. It marks the target so the later "up"
-				// counts only if the touch began on a visible target.
+				// Each new touch marks its target, so the later "up" counts only if the touch
+				// began on a visible target.
 				if (sender != p_iOSConfirmButton) {
-					m_IsTwoClick = false;
 					if (m_currentClickSendr.transform.parent.name == "TargetGroup" && m_currentClickSendr.transform.Find("Target").gameObject.activeSelf) {
 						m_IsTouchClick = sender;
 						m_currentClickSendr.transform.Find("Rim").gameObject.SetActive(true);
@@ -779,23 +778,7 @@
 				// when a touch marker is set. Repeated events on the same object therefore do not
 				// add clicks.
 				if (m_currentClickSendr.transform.parent.name == "TargetGroup" && m_buttonName != m_currentClickSendr.name && m_IsTouchClick) {
-					JudgeRepeatClick();
-					if (m_IsTwoClick == false) {
-						RightClickEvent();
-					} else {
-						ErrorClickEvent();
-					}
-					m_buttonName = m_currentClickSendr.name;
-					// m_selectedNum includes repeat clicks, so the round ends after exactly as
-					// many clicks as there are objects, whether or not some were repeats.
-					if (m_selectedNum == m_objectNumbers[m_currentTest]) {
-						EndClickEvent();
-						if (m_currentLevel == 1) {
-							ShowBackdrop();
-						}
-						CorrectLine();
-						m_duringAnimation = true;
-					}
+					CountCurrentClick();
 					m_IsTouchClick = null;
 				}
 				break;
@@ -836,7 +819,6 @@
 		} else {
 			switch (eventString) {
 				case "enter":
-					m_IsTwoClick = false;
 					if (m_currentClickSendr.transform.parent.name == "TargetGroup" && m_currentClickSendr.transform.Find("Target").gameObject.activeSelf) {
 						m_currentClickSendr.transform.Find("Rim").gameObject.SetActive(true);
 					}
@@ -850,21 +832,7 @@
 					// On desktop, a click counts on the press. The same-name guard stops a second
 					// press on the last counted object from counting again.
 					if (m_currentClickSendr.transform.parent.name == "TargetGroup" && m_buttonName != m_currentClickSendr.name) {
-						JudgeRepeatClick();
-						if (m_IsTwoClick == false) {
-							RightClickEvent();
-						} else {
-							ErrorClickEvent();
-						}
-						m_buttonName = m_currentClickSendr.name;
-						if (m_selectedNum == m_objectNumbers[m_currentTest]) {
-							EndClickEvent();
-							if (m_currentLevel == 1) {
-								ShowBackdrop();
-							}
-							CorrectLine();
-							m_duringAnimation = true;
-						}
+						CountCurrentClick();
 					}
 					break;
 			}
@@ -872,16 +840,46 @@
 	}
 
 	/// <summary>
-	/// Matches by name against the first-click list. If several entries match, the index of the
-	/// last one is kept.
-	/// </summary>
-	private void JudgeRepeatClick() {
+	/// Counts one click on the current object, for both the mouse press and the touch release. The
+	/// callers decide whether the event counts at all; this method sorts it into a first click or a
+	/// repeat and starts the end sequence once the click budget is used up.
+	/// </summary>
+	private void CountCurrentClick() {
+		// The check must run before RightClickEvent, which adds the object to the first-click
+		// list; afterwards every first click would match itself.
+		if (JudgeRepeatClick()) {
+			ErrorClickEvent();
+		} else {
+			RightClickEvent();
+		}
+		m_buttonName = m_currentClickSendr.name;
+
+		// m_selectedNum includes repeat clicks, so the round ends after exactly as many clicks as
+		// there are objects, whether or not some were repeats.
+		if (m_selectedNum == m_objectNumbers[m_currentTest]) {
+			EndClickEvent();
+			if (m_currentLevel == 1) {
+				ShowBackdrop();
+			}
+			CorrectLine();
+			m_duringAnimation = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the current object is already in the first-click list of this test. Matches
+	/// by name; if several entries match, the index of the last one is kept. The result depends on
+	/// that list alone, never on an earlier click or on which pointer events came before.
+	/// </summary>
+	private bool JudgeRepeatClick() {
+		// Forget the previous match first, so a new object can not inherit it.
+		m_IsTwoClickNum = -1;
 		for (int i = 0; i < m_targetArrangeIst.Count; i++) {
-			if (m_currentClickSendr.name == m_targetArrangeIst[i].name) {						//没用设置也会发生
-				m_IsTwoClick = true;															//两次点击
-				m_IsTwoClickNum = i;
-			}
-		}
+			if (m_currentClickSendr.name == m_targetArrangeIst[i].name) {
+				m_IsTwoClickNum = i;															//两次点击
+			}
+		}
+		return m_IsTwoClickNum != -1;
 	}
 
 	/// <summary>
@@ -1163,7 +1161,7 @@
 		m_IsiosAddline = false;
 		m_IsiosSetLine = false;
 		m_selectedNum = 0;
-		m_IsTwoClickNum = 0;
+		m_IsTwoClickNum = -1;
 		m_IsTouchClick = null;
 		BuildSectionUI();
 	}
